Workbooks that contain chart sheets are only half supported. The visible sheet names include charts, yet reading the selected sheet names or selected worksheets fails as soon as a chart is in the selection, and a visible chart cannot be selected by its name. A proposed sheet name can also collide with an existing chart. Selected names should cover every kind of sheet, selected worksheets should skip charts, a visible chart should be selectable by name, and unique names should consider all sheets. A sheet location that carries only a name should be selected by that name instead of being rejected.

The starting point is a mismatch between what this class reports and what it accepts. `AllVisibleSheetNames` walks `workbook.Sheets`, and its own comment says that collection also includes chart sheets, so chart names are handed out to callers. The members around selection and naming, however, assume that every sheet is a `Worksheet`. A workbook with one chart sheet is ordinary in a reporting tool, so I treat this as a missing capability and not as an exotic corner.

The selection queries show the problem most plainly. `SelectedSheetNames` and `SelectedWorksheetClients` both run `Cast<Worksheet>()` over the first window's `SelectedSheets`. `Cast` throws an `InvalidCastException` on the first element that does not convert, and a chart sheet does not convert to `Worksheet`. Because the sequences are lazy, the exception surfaces wherever the caller happens to enumerate, which makes it harder to trace back to the selection.

Take a workbook with a worksheet "Data" and a chart sheet "Trend", both selected. Under the present lines, enumerating `SelectedSheetNames` yields "Data" and then throws at "Trend", or throws at once if the chart comes first. Under the new lines it yields "Data" and "Trend". `SelectedWorksheetClients` throws in the same situation today, and afterwards it yields a single client, the one for "Data".

The two properties deserve different answers. A name exists for every kind of sheet, so the names query should be complete. A worksheet client only makes sense for a worksheet, so that query should filter, and `OfType<Worksheet>()` does exactly that. The consequence is that the number of clients can be smaller than the number of names, and is zero when only charts are selected. A caller that takes the first client without checking would have to cope with an empty sequence, which still has to be checked, but such a caller gets an exception today anyway.

Naming has the same blind spot. `GetUniqueSheetName` gathers names from `workbook.Worksheets`, and its comment admits that chart sheets are left out. Excel, though, requires names to be unique across all sheets of a workbook. With the example workbook, the proposed name "Trend" is compared with "Data" alone, so it most likely comes back unchanged, and Excel then refuses it when it is assigned. Comparing with both "Data" and "Trend" makes the clash known to `Utility.GetUniqueString`, which probably then picks a variant. Hidden sheets have to count as well, because Excel reserves their names too, so no visibility filter belongs here.

Navigation by name is the third gap. `SelectLocation(string)` goes straight to `GetWorksheetClient(sheet)`, which deals in worksheets, so a chart name taken from `AllVisibleSheetNames` cannot be selected. I want a visible non-worksheet sheet with that name to be activated, with everything else going down the existing path. That way the handling of worksheets, and the exception for a name that matches nothing, stay with `GetWorksheetClient`.

I considered making `GetWorksheetClient` itself return something for a chart. That would put a client without cells behind an interface that callers probably use to reach cells, and each of them would then have to ask what it had received. Keeping charts out of the worksheet client and treating them only as things with a name, a visibility and an activation is a much smaller promise, and it is all that the listing, naming and navigation members need.

For access to those three members I stay with `dynamic`, as `AllVisibleSheetNames` does now. Worksheets and charts share no common interop interface exposing `Name`, `Visible` and `Activate`, and testing for `Chart` explicitly would leave out any other kind of sheet that Excel puts in the collection. I confine the dynamic access to small private helpers, so that the public members read as ordinary sequences over `object`. `GetSheetName` casts its result to `string` at once, which keeps dynamic typing from leaking into the queries.

The visibility rule has to be the same for listing and for navigation, otherwise a name could be offered and then refused. The present loop skips a sheet when `sheet.Visible != -1`, and -1 is the value of `xlSheetVisible`. `IsSheetVisible` compares the integer value with that enum member, so the set of listed names does not change, and the magic number goes away. One small difference is timing: the present iterator touches nothing until it is enumerated, whereas the new property fetches the `Sheets` collection when it is read and still defers reading the individual sheets. I see no caller-relevant effect in that.

Hidden charts need a decision, because Excel cannot activate a hidden sheet and raises a COM error when asked to. I let the chart lookup match visible sheets only, so a hidden "Trend" is not found there and the call carries on to `GetWorksheetClient`, just as it does now. That keeps the current outcome for a hidden chart and avoids both a raw COM error and a silent no-op that would look like success.

Cost matters, since every property read is a COM call. In `GetVisibleNonWorksheet` the type check comes first, so for ordinary worksheets neither the name nor the visibility is read. The name comparison comes next and the visibility check last, so visibility is asked only of a sheet whose name matches. Comparison is `OrdinalIgnoreCase`, in line with Excel, which treats "trend" and "Trend" as the same sheet name. When a chart is found I activate the workbook before the sheet, so the chart also comes forward if another workbook is active.

The last piece is `SelectLocation(ILocationInfo)` for a `SheetLocationInfo`. It uses the key only, and the present comment states that an empty key makes `GetWorksheetClient` throw `ArgumentException`. A chart sheet probably never has a sheet key, as the key appears to belong to worksheets, so a location for a chart can only carry a name. I therefore send a location with `Guid.Empty` and a non-empty name through `SelectLocation(string)`, which covers charts and worksheets alike. With an empty key and the name "Trend", the present lines throw and the new ones activate the chart.

A key that is set must keep winning, because names can change while the key identifies the sheet. So `SelectLocation` with a real key behaves as before, including doing nothing when `GetWorksheetClient` returns null. When both key and name are empty, the call still reaches `GetWorksheetClient` with an empty key and is still rejected. Only the name-only case gets a different result.

A test should build a workbook with a worksheet, a visible chart and a hidden chart. It should pin down that a mixed selection gives both names but one worksheet client, that a chart-only selection gives no clients, that "trend" activates "Trend", and that the hidden chart's name is still refused. It should also check that a proposed name equal to either chart's name comes back different, that a name-only sheet location reaches its sheet, and that one with neither key nor name still throws `ArgumentException`. Finally, `AllVisibleSheetNames` should go on listing the visible chart and omitting the hidden one.

@@ -7,7 +7,9 @@
  * shared by every instance; InitializeForContentLoading and RemoveDocumentIdFromCache evict
  * entries so the next GetDocumentId rereads the property. The SelectLocation overloads first
  * resolve a sheet, then pass a location to SelectLocation(ILocationInfo), which dispatches on the
- * location's runtime type.
+ * location's runtime type. Sheet names, name uniqueness and selection of a whole sheet by name
+ * cover every kind of sheet, chart sheets included; anything that needs cells or a sheet key
+ * covers worksheets only.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +319,8 @@
         {
             get
             {
-                return workbook.Windows[TopLevelWindowIndex].SelectedSheets.Cast<Worksheet>().Select(s => s.Name);
+                // One name per selected sheet, whatever its type, so chart sheets are listed too.
+                return SelectedSheets.Select(GetSheetName);
             }
         }
 
@@ -325,7 +328,9 @@
         {
             get
             {
-                return workbook.Windows[TopLevelWindowIndex].SelectedSheets.Cast<Worksheet>().Select(s => new WorksheetClient(s));
+                // Chart sheets have no cells to work on and are skipped, so there can be fewer
+                // clients than selected sheets, or none at all.
+                return SelectedSheets.OfType<Worksheet>().Select(s => new WorksheetClient(s));
             }
         }
 
@@ -343,20 +348,10 @@
         {
             get
             {
-                // Sheets also includes chart sheets, hence the dynamic access. The -1 compared
-                // below is the value of XlSheetVisibility.xlSheetVisible. As an iterator, nothing
-                // is read until the caller enumerates.
-                foreach (object o in workbook.Sheets)
-                {
-                    dynamic sheet = o;
-                    if (sheet.Visible != -1)
-                    {
-                        continue;
-                    }
-
-                    dynamic name = sheet.Name;
-                    yield return name;
-                }
+                // Includes chart sheets; each name listed here is accepted by
+                // SelectLocation(string). The individual sheets are read only when the caller
+                // enumerates.
+                return AllSheets.Where(IsSheetVisible).Select(GetSheetName);
             }
         }
 
@@ -653,6 +648,82 @@
             return new WorksheetClient(worksheet).GetSheetId().Equals(sheetKey);
         }
 
+        /// <summary>
+        /// Every sheet of the workbook in tab order, chart sheets and hidden sheets included.
+        /// Elements are typed as object because the kinds of sheet share no interop interface.
+        /// </summary>
+        private IEnumerable<object> AllSheets
+        {
+            get
+            {
+                return workbook.Sheets.Cast<object>();
+            }
+        }
+
+        /// <summary>
+        /// Every sheet selected in the first window, chart sheets included.
+        /// </summary>
+        private IEnumerable<object> SelectedSheets
+        {
+            get
+            {
+                return workbook.Windows[TopLevelWindowIndex].SelectedSheets.Cast<object>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of a sheet of any kind, hence the dynamic access.
+        /// </summary>
+        private static string GetSheetName(object sheet)
+        {
+            dynamic anySheet = sheet;
+            return (string)anySheet.Name;
+        }
+
+        /// <summary>
+        /// True only for xlSheetVisible; hidden and very hidden sheets of any kind give false.
+        /// </summary>
+        private static bool IsSheetVisible(object sheet)
+        {
+            dynamic anySheet = sheet;
+            return (int)anySheet.Visible == (int)XlSheetVisibility.xlSheetVisible;
+        }
+
+        /// <summary>
+        /// Finds a visible sheet that is not a worksheet, such as a chart sheet, by its name.
+        /// Returns null when there is none.
+        /// </summary>
+        private object GetVisibleNonWorksheet(string sheetName)
+        {
+            // The type check comes first, so no property is read for ordinary worksheets. Hidden
+            // sheets are left out because Excel can't activate them.
+            return AllSheets.FirstOrDefault(s => !(s is Worksheet)
+                && GetSheetName(s).Equals(sheetName, StringComparison.OrdinalIgnoreCase)
+                && IsSheetVisible(s));
+        }
+
+        /// <summary>
+        /// Brings a visible non-worksheet sheet to the front. Returns false, without touching
+        /// the workbook, when no such sheet has the given name.
+        /// </summary>
+        private bool FocusNonWorksheet(string sheetName)
+        {
+            object sheet = GetVisibleNonWorksheet(sheetName);
+
+            if (sheet == null)
+            {
+                return false;
+            }
+
+            // The workbook goes first so the sheet also comes forward when another workbook is
+            // active.
+            workbook.Activate();
+
+            dynamic anySheet = sheet;
+            anySheet.Activate();
+            return true;
+        }
+
         private int GetIntegerProperty(string propertyName, int defaultValue)
         {
             var stringValue = GetDocumentPropertyValue(propertyName);
@@ -674,7 +745,12 @@
                 throw new ArgumentException("Sheet name cannot be null or empty.", "sheet");
             }
 
-            GetWorksheetClient(sheet)?.Focus();
+            // Chart sheets have no worksheet client and are activated directly. Every other name
+            // goes to GetWorksheetClient, which throws when no worksheet has it.
+            if (!FocusNonWorksheet(sheet))
+            {
+                GetWorksheetClient(sheet)?.Focus();
+            }
         }
 
         public void SelectLocation(string sheet, CellAddress address)
@@ -753,9 +829,20 @@
             // Delegation for sheet locations
             else if (locationInfo is SheetLocationInfo sheetLocationInfo)
             {
-                // Uses the key only; an empty key makes GetWorksheetClient throw
-                // ArgumentException. Other location types fall through and do nothing.
-                GetWorksheetClient(sheetLocationInfo.SheetInfo.SheetKey)?.Focus();
+                Guid sheetKey = sheetLocationInfo.SheetInfo.SheetKey;
+                string sheetName = sheetLocationInfo.SheetInfo.SheetName;
+
+                // The key wins when set. A location with only a name is selected by that name,
+                // which is the one way to point at a chart sheet.
+                if (sheetKey == Guid.Empty && !string.IsNullOrEmpty(sheetName))
+                {
+                    SelectLocation(sheetName);
+                    return;
+                }
+
+                // With neither key nor name, GetWorksheetClient throws ArgumentException. Other
+                // location types fall through and do nothing.
+                GetWorksheetClient(sheetKey)?.Focus();
             }
         }
 
@@ -813,9 +900,9 @@
 
         public string GetUniqueSheetName(string proposedName)
         {
-            var sheetNames = workbook.Worksheets.OfType<Worksheet>().Select(s => s.Name);
-            // The proposed name is made unique against worksheet names only; chart sheets are not
-            // included in the comparison.
+            // Excel keeps names unique across every kind of sheet, hidden ones included, so the
+            // names of chart sheets count as taken too.
+            var sheetNames = AllSheets.Select(GetSheetName);
             return Utility.GetUniqueString(proposedName, sheetNames);
         }
     }
